In chart style 397, several pairs of entries are meant to carry the same line settings: 1 and 22, 7 and 9, 12 and 17. Today each pair is written out twice as a long run of positional arguments, mostly nulls, and at best a comment says that the two match. Adjusting one and forgetting the other would make the style inconsistent without any warning. Each shared line should be defined in one place in this file, with its meaning explained there, so that paired entries cannot drift apart. The style that callers receive must stay exactly as it is.

Style 397 is built entry by entry, and four of its line definitions are used twice, three of which are at issue here. Entries 1 and 22 both take a Dark 1 line with 0.75 and 0.25, a width of 19050, round caps, a single line style, centre alignment and round joins. Entries 7 and 9 both take a placeholder-coloured line of 28575 with flat caps and round joins. Entries 12 and 17 both take a Dark 1 line with 0.35 and 0.65, a width of 9525 and a dash.

Nothing in the code ties the members of a pair together. The relation lives only in comments, such as the one saying that entry 9 repeats entry 7's settings, or the one at entry 12 saying that entry 17 repeats these settings. A comment like that is true on the day it is written and is not checked by anything afterwards.

The calls are also hard to compare by eye. ApplyLineProperties takes the shape properties by reference and then fourteen positional values, many of them null. To confirm that two calls agree I have to count nulls, and a value that slips by one position may still compile, because several neighbouring parameters evidently accept null.

A concrete case shows the risk. Say someone wants the dashed line a little heavier and changes 9525 to 12700 at entry 12. With the present lines, entry 12 becomes 1 pt while entry 17 stays at 0.75 pt, and the comment beside entry 12 is now wrong. With a single definition, the same adjustment moves both entries to 1 pt, and there is no second copy to forget.

So I want one private static method per shared line, each taking the StyleEntry and applying the line to it. The two entries of a pair then call the same method. I keep them right after the factory in the same class, since the values belong to this style only and have no reason to be offered more widely.

The first alternative is one general method with parameters for colour, width, caps and dash. That would only shift the positional list into a new signature, and each pair would still state its values twice. What is shared here is a particular line, not a way of drawing lines, so three small methods with fixed values fit better.

The second alternative is to build one entry and store it in both slots of a pair. That removes the repetition too, but it changes what callers get: two slots would then refer to one object, and a later change made through one would show through the other. I want each slot to keep its own entry, so only the recipe is shared, not the result.

Passing the entry by value is enough. The local styleEntry holds a reference type, so a method receiving it works on the same instance, and it can still hand styleEntry._spPr by ref to ApplyLineProperties. That matters because the existing comment notes that this call can create the shape properties when they are absent. The new instance, if there is one, lands in the field of the very entry that is stored a few lines later.

For entries 7 and 9 the line alone is not the whole story. Both set the line reference's colour to the style colour with index -1 just before applying a placeholder-coloured line, and the comment explains that the placeholder takes its colour from that reference. The two steps only make sense together, so I put both into the same method and keep their order. Leaving the reference colour at the call sites would keep half of the pair duplicated.

For entries 1 and 22 I share only the line. Both also assign a TextFormat afterwards, but that is an ordinary text setting and not part of the line, so it stays where it is. The comment after entry 1's line, which says the 1.5 pt line is its only difference from entry 0, remains true as written.

The names need a little care. This is a partial class, and other styles live in it as well, with calls of much the same shape. A plain name such as ApplyDashedLine could plausibly clash with something in another part, so I put the style number into each name. It also tells a reader that the values are not general defaults.

The explanations move along with the values. The conversion of 19050 EMU to 1.5 pt, the 28575 / 12700 = 2.25 sum and the luminance arithmetic for a black Dark 1 are useful exactly where the numbers stand, so they go into the summaries of the new methods. Within those methods I group the arguments by meaning, with colour and width first, caps to join next, and dash and the rest last, which makes the null positions countable at a glance.

Nothing should change for the caller that selects style 397 through CreateDefaultStyles45. With a black Dark 1, entry 1 works out at 0 × 0.75 + 0.25, luminance 0.25, at 1.5 pt under both the present and the new lines, and entry 22 gives the same. Entry 17 gives 0 × 0.35 + 0.65, luminance 0.65, dashed at 0.75 pt, before and after. The factory keeps its name and its empty parameter list.

A test should pin the outcome, not the structure. It would build style 397 and check that slots 1 and 22, 7 and 9, and 12 and 17 agree in line colour, width, caps, join and dash, with widths of 19050, 28575 and 9525 respectively in whatever unit the line properties keep. It should also assert that the two slots of each pair are different objects, and that slots 7 and 9 both carry the style colour on their line reference. Whether such fields can be reached from a test project still has to be checked.

@@ -72,25 +72,7 @@
                             ThemeFont.Minor,
                             CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null),
                             StyleEntryModifier.None);
-            // _spPr goes by ref, so this call can create the shape properties when they are
-            // absent. 19050 EMU at 12700 EMU per point gives a 1.5 pt round-capped, round-joined
-            // line. For a theme where Dark 1 is black (luminance 0), the 0.75 and 0.25 values give
-            // L = 0 × 0.75 + 0.25 = 0.25.
-            ApplyLineProperties(ref styleEntry._spPr, 
-                SchemeThemeColors.Dark1, 
-                0.75, 
-                0.25, 
-                null, 
-                19050, 
-                LineCap.Round, 
-                LineStyle.Single, 
-                PenAlignment.Center, 
-                LineJoin.Round, 
-                null, 
-                null, 
-                null, 
-                null, 
-                null);
+            ApplyStyle397SolidLine(styleEntry);
             // Entry 1 has the same font colour and text size as entry 0; the only difference is
             // the 1.5 pt line.
             styleEntry._defRPr = new TextFormat(true)
@@ -283,26 +265,8 @@
                             SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                             StyleEntryModifier.None);
 
-            // Here the line reference, not the fill reference, gets the style colour. The
-            // placeholder line below takes its colour from it.
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // A 2.25 pt placeholder-coloured line (28575 / 12700 = 2.25), with flat caps and round
-            // joins. Dash style and alignment are left null.
-            ApplyLineProperties(ref styleEntry._spPr, 
-                    SchemeThemeColors.PhColor, 
-                    null, 
-                    null, 
-                    null, 
-                    28575, 
-                    LineCap.Flat, 
-                    null, 
-                    null, 
-                    LineJoin.Round, 
-                    null, 
-                    null, 
-                    null, 
-                    null, 
-                    null);
+            // Here the line reference, not the fill reference, gets the style colour.
+            ApplyStyle397PlaceholderLine(styleEntry);
 
             styleEntries[7] = styleEntry;
 
@@ -350,22 +314,7 @@
 
             // Entry 9 repeats entry 7's settings: a line-reference style colour and a 2.25 pt
             // flat-capped placeholder line.
-            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref styleEntry._spPr, 
-                    SchemeThemeColors.PhColor, 
-                    null, 
-                    null, 
-                    null, 
-                    28575, 
-                    LineCap.Flat, 
-                    null, 
-                    null, 
-                    LineJoin.Round, 
-                    null, 
-                    null, 
-                    null, 
-                    null, 
-                    null);
+            ApplyStyle397PlaceholderLine(styleEntry);
 
             styleEntries[9] = styleEntry;
 
@@ -443,23 +392,8 @@
                             ThemeFont.Minor,
                             SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                             StyleEntryModifier.None);
-            // A light dashed 0.75 pt line: with black Dark 1, 0 × 0.35 + 0.65 gives 0.65. Entry 17
-            // repeats these settings.
-            ApplyLineProperties(ref styleEntry._spPr, 
-                SchemeThemeColors.Dark1, 
-                0.35, 
-                0.65, 
-                null, 
-                9525, 
-                null, 
-                null, 
-                null, 
-                null, 
-                DashStyle.Dash, 
-                null, 
-                null, 
-                null, 
-                null);
+            // Entry 17 uses the same dashed line.
+            ApplyStyle397DashedLine(styleEntry);
 
             styleEntries[12] = styleEntry;
 
@@ -605,21 +539,7 @@
                             ThemeFont.Minor,
                             SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                             StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, 
-                SchemeThemeColors.Dark1, 
-                0.35, 
-                0.65, 
-                null, 
-                9525, 
-                null, 
-                null, 
-                null, 
-                null, 
-                DashStyle.Dash, 
-                null, 
-                null, 
-                null, 
-                null);
+            ApplyStyle397DashedLine(styleEntry);
 
             styleEntries[17] = styleEntry;
 
@@ -695,21 +615,7 @@
                             ThemeFont.Minor,
                             CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), 
                             StyleEntryModifier.None);
-            ApplyLineProperties(ref styleEntry._spPr, 
-                SchemeThemeColors.Dark1, 
-                0.75, 
-                0.25, 
-                null, 
-                19050, 
-                LineCap.Round, 
-                LineStyle.Single, 
-                PenAlignment.Center, 
-                LineJoin.Round, 
-                null, 
-                null, 
-                null, 
-                null, 
-                null);
+            ApplyStyle397SolidLine(styleEntry);
 
             styleEntry._defRPr = new TextFormat(true)
             {
@@ -876,5 +782,44 @@
             // in place.
             return chartStyle;
         }
+
+        /// <summary>
+        /// Line of entries 1 and 22: 19050 EMU at 12700 EMU per point gives 1.5 pt, round-capped
+        /// and round-joined. With a black Dark 1, 0 × 0.75 + 0.25 gives luminance 0.25.
+        /// </summary>
+        static void ApplyStyle397SolidLine(StyleEntry styleEntry)
+        {
+            // _spPr goes by ref, so this call can create the shape properties when they are
+            // absent. The same holds for the two methods below.
+            ApplyLineProperties(ref styleEntry._spPr,
+                SchemeThemeColors.Dark1, 0.75, 0.25, null, 19050,
+                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
+                null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Line of entries 7 and 9: 2.25 pt (28575 / 12700), flat-capped and round-joined. The
+        /// placeholder colour is taken from the style colour set on the line reference.
+        /// </summary>
+        static void ApplyStyle397PlaceholderLine(StyleEntry styleEntry)
+        {
+            styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref styleEntry._spPr,
+                SchemeThemeColors.PhColor, null, null, null, 28575,
+                LineCap.Flat, null, null, LineJoin.Round,
+                null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Line of entries 12 and 17: light, dashed and 0.75 pt (9525 EMU). With a black Dark 1,
+        /// 0 × 0.35 + 0.65 gives luminance 0.65.
+        /// </summary>
+        static void ApplyStyle397DashedLine(StyleEntry styleEntry)
+        {
+            ApplyLineProperties(ref styleEntry._spPr,
+                SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525,
+                null, null, null, null,
+                DashStyle.Dash, null, null, null, null);
+        }
     }
 }
